When the diagram canvas scrolls right or down, the rulers show wrong ticks and labels in a strip along their leading edge. After such a scroll, the leftmost pixels of the horizontal ruler, or the top pixels of the vertical one, still hold the old picture instead of the scrolled one. Scrolling back the other way works only because oversized rectangles happen to be clipped. The vertical ruler also builds its scroll rectangle from its position in the parent. Both rulers paint their edge line and tick extents from that position too. The rulers should show the correct ticks after every scroll, wherever they sit in the parent.

Both rulers avoid a full repaint on every scroll step. SetCanvasPosition computes the pixel delta between the new and the stored canvas position. It moves the existing pixels with User32.ScrollWindow, and only the newly uncovered strip should then be painted at the new position. The stored position is updated by the base call at the end, so anything painted later uses the new offset.

The problem is in the rectangles passed to ScrollWindow. Both HRuler and VRuler pass the same RECT as the scroll rectangle and the clip rectangle. With ScrollWindow, the clip rectangle limits where moved pixels are allowed to land, not where they come from. For a positive delta, HRuler sets rc.left to delta and rc.right to Width, which is exactly the source area. Shifting that area left by delta sends the pixels to the range from 0 to Width minus delta. Only the part from delta to Width minus delta lies inside the clip, so the first delta columns are never overwritten.

Take a ruler 400 pixels wide and a scroll of 30 to the right. The code invalidates the strip from 0 to 30 and calls Update. That repaints those columns at the old position, because LastCanvasPosition has not been replaced yet. ScrollWindow then moves columns 30 to 400 to 0 to 370, but the clip stops the copy at column 30. The strip from 370 to 400 is uncovered and gets painted later at the new position. Columns 0 to 30 keep what was there before the scroll, which belongs to a canvas position 30 pixels earlier. The ticks there are out of step with the rest of the ruler. VRuler does the same along y: rc.top is delta, so the top delta rows go stale.

The negative branch only works by accident. For a scroll of 30 to the left, HRuler sets rc.right to Width minus delta, which is 430. That is larger than the control, so the clip is wide enough for the pixels moving right. The explicit Invalidate gets a rectangle starting at x 430 with a width of minus 30. That rectangle is outside the control and degenerate, so it does nothing useful. The uncovered strip on the left is repainted only because ScrollWindow probably adds uncovered areas to the update region itself.

VRuler has a second weakness. It fills rc.bottom with Bottom and rc.right with Right. These are the control's edges in the parent's coordinates, while ScrollWindow works in client coordinates. The vertical ruler probably sits below the horizontal one, so Bottom is larger than Height by the ruler's Top. The rectangle happens to be clipped to the client area, but the values mean nothing in client terms. OnPaint has the same mix-up in both rulers. HRuler draws its base line at Bottom - 1 and passes Top and Bottom as the vertical extent of the clip points. VRuler draws its edge at Right - 1 and passes Left and Right. Those points go through DrawingFunctions.TransformPoints and decide where ticks start and end. The drawing is correct only while the ruler's Top (for HRuler) or Left (for VRuler) is zero in the parent.

The fix is to make both rectangles span the whole client area. Then every moved pixel that stays inside the control is copied, whatever the direction. Using Width and Height as the bounds in client coordinates fits the Abs(delta) >= Width and >= Height checks just above, which already treat these as the ruler's extent. After the scroll, I invalidate the uncovered strip explicitly. For HRuler that is the right-hand strip of width delta for a positive delta, and the left-hand strip of width minus delta for a negative one. VRuler gets the matching bottom and top strips. The actual painting happens later through WM_PAINT, after base.SetCanvasPosition has stored the new position. That is what the comment on the base call already describes.

I keep one Update call in front of the scroll, but move it out of the branches so it serves both directions. It flushes any paint still pending at the old position, so the pixels about to be moved are current. That is the only useful part of the old Invalidate-then-Update pair. The old synchronous repaint of the strip that was about to be scrolled over does nothing useful and goes away.

I considered dropping the per-direction scroll rectangles and simply invalidating the whole control on every step. The code already does that for large moves. That would fix the stale strip but throw away the smooth scrolling the comments say the method exists for. Another option is to keep the source-sized scroll rectangle and pass a separate full clip rectangle. That needs a second RECT and two sets of direction-dependent bounds. A single client-sized rectangle used for both is simpler and gives the same pixels.

With the fix, a scroll of 30 to the right on a 400-pixel ruler copies columns 30 to 400 onto 0 to 370. It invalidates the rectangle at x 370 with width 30, and that strip is painted at the new position. A scroll of 30 to the left copies columns 0 to 400 onto 30 to 430, clipped to 30 to 400, and invalidates the rectangle at x 0 with width 30. For VRuler with Height 300 and a delta of 30, the invalidated rectangle starts at y 270 with height 30. When the delta is zero, ScrollWindow moves nothing and no strip is invalidated.

In OnPaint, the base line and the clip points switch from parent edges to client edges. HRuler uses 0 and Height, with the line at Height - 1. VRuler uses 0 and Width, with the line at Width - 1. The transforms and DrawMarkers are untouched, so tick spacing, heights and labels are computed as before. The only difference is that the extents now match the control regardless of where the owner places it. Nothing public changes. The callers keep calling SetCanvasPosition with negated canvas offsets and setting StartPosition the same way.

A test should scroll a ruler by a small positive delta and compare the leading strip with a full repaint at the new position. It should do the same for a negative delta, and check that both rulers draw identically when placed at a non-zero Top or Left. A simpler check pins down the invalidated rectangle for each direction, using the example values above.

@@ -229,7 +229,7 @@
 			Graphics gfx = e.Graphics;
 
 			gfx.Clear (BackColor);
-			gfx.DrawLine (_LINE_PEN, cr.Left, Bottom - 1, cr.Right, Bottom - 1);
+			gfx.DrawLine (_LINE_PEN, cr.Left, Height - 1, cr.Right, Height - 1);
 
 			gfx.PageUnit = Units;
 			gfx.TranslateTransform (-StartPosition, 0f);
@@ -242,7 +242,7 @@
 
 			// The clip edges are converted the same way, so DrawMarkers gets the visible range in
 			// the units its tick positions use.
-			PointF [] rectPts = { new PointF (cr.Left, Top), new PointF (cr.Right, Bottom) };
+			PointF [] rectPts = { new PointF (cr.Left, 0), new PointF (cr.Right, Height) };
 			DrawingFunctions.TransformPoints (CoordinateSpace.World, CoordinateSpace.Device, rectPts, gfx);
 
 			DrawMarkers (gfx, rectPts [0], rectPts [1]);
@@ -284,31 +284,26 @@
 				Invalidate();
 			else	
 			{
+				// Anything still pending is painted first, at the old position, so the pixels
+				// about to be moved are current.
+				Update();
+
+				// Scroll and clip rectangles both span the whole control. ScrollWindow copies
+				// moved pixels only where they land inside the clip rectangle, so a rectangle
+				// holding just the source pixels would leave stale pixels where they arrive.
 				RECT rc;
-
+				rc.left = 0;
+				rc.right = Width;
+				rc.top = 0;
+				rc.bottom = Height;
+				User32.ScrollWindow(Handle, -delta, 0, ref rc, ref rc);
+
+				// Moving right uncovers a strip at the right edge, moving left one at the left
+				// edge. It is painted later, after the base call below stores the new position.
 				if (delta > 0)
-				{
-					rc.left = delta;
-					rc.right = Width;
-					rc.top = 0;
-					rc.bottom = Height;
-					Invalidate(new Rectangle(0, 0, delta, Height));
-					// Update paints the invalidated strip at once, before ScrollWindow moves
-					// pixels. LastCanvasPosition still holds the old position at this point,
-					// because the base call comes last.
-					Update();
-				}
-				else
-				{
-					rc.left = 0;
-					rc.right = Width - delta;
-					rc.top = 0;
-					rc.bottom = Height;
 					Invalidate(new Rectangle(Width - delta, 0, delta, Height));
-					Update();
-				}
-
-				User32.ScrollWindow(Handle, -delta, 0, ref rc, ref rc);
+				else if (delta < 0)
+					Invalidate(new Rectangle(0, 0, -delta, Height));
 			}
 			// The position is stored only after scrolling, so the next call's delta is measured
 			// from this point.
@@ -334,7 +329,7 @@
 			Graphics gfx = e.Graphics;
 
 			gfx.Clear (BackColor);
-			gfx.DrawLine(_LINE_PEN, Right - 1, cr.Top, Right - 1, cr.Bottom);
+			gfx.DrawLine(_LINE_PEN, Width - 1, cr.Top, Width - 1, cr.Bottom);
 
 			gfx.PageUnit = Units;
 			gfx.TranslateTransform (0f, -StartPosition);
@@ -343,7 +338,7 @@
 			pts [0] = DrawingFunctions.TransformPoint (CoordinateSpace.World, CoordinateSpace.Device, pts [0], gfx);
 			gfx.TranslateTransform (0f, -pts [0].Y);
 
-			PointF [] rectPts = { new PointF (Left, cr.Top), new PointF (Right, cr.Bottom) };
+			PointF [] rectPts = { new PointF (0, cr.Top), new PointF (Width, cr.Bottom) };
 			DrawingFunctions.TransformPoints (CoordinateSpace.World, CoordinateSpace.Device, rectPts, gfx);
 
 			DrawMarkers (gfx, rectPts [0], rectPts [1]);
@@ -398,28 +393,21 @@
 				Invalidate();
 			else	
 			{
+				Update();
+
+				// As in HRuler, the rectangles cover the whole control in client coordinates.
 				RECT rc;
-
+				rc.top = 0;
+				rc.bottom = Height;
+				rc.left = 0;
+				rc.right = Width;
+				User32.ScrollWindow(Handle, 0, -delta, ref rc, ref rc);
+
+				// Moving down uncovers a strip at the bottom edge, moving up one at the top edge.
 				if (delta > 0)
-				{
-					rc.top = delta;
-					rc.bottom = Bottom;
-					rc.left = 0;
-					rc.right = Right;
-					Invalidate(new Rectangle(0, 0, Width, delta));
-					Update();
-				}
-				else
-				{
-					rc.top = 0;
-					rc.bottom = Height - delta;
-					rc.left = 0;
-					rc.right = Right;
 					Invalidate(new Rectangle(0, Height - delta, Width, delta));
-					Update();
-				}
-
-				User32.ScrollWindow(Handle, 0, -delta, ref rc, ref rc);
+				else if (delta < 0)
+					Invalidate(new Rectangle(0, 0, Width, -delta));
 			}
 			base.SetCanvasPosition (point);
 		}
